Closing a grid should end everything that opening it started. Today activation hooks the controller up to the view's events, to the model's list changes and to application idle time, and closing only clears the model. Each later activation adds another idle handler and, for the same view, another set of view handlers, so one user action can be processed several times and closed grids keep doing idle work. Wanted: at most one view and one model connected at any time, each event handled once, and nothing handled after closing until the next activation. Clearing the model on close stays.

Activation makes three kinds of subscription. It listens to the model's ListChanged, to five events on the grid view, and to the Application.Idle event of WinForms. The close handler undoes none of them: it checks that the model is not null and calls Clear on it. So the controller's connections outlive the form they were made for, and that is the root of the problem.

The three kinds are not treated alike even during activation. ListChanged is removed and then added again, with a comment saying that this keeps exactly one subscription when the same controller is activated more than once. Repeated activation is therefore an expected case. The view events and Application.Idle, just a few lines further on, are added with no matching removal, so the same case goes wrong for them.

Take one controller that is activated, closed and activated again. Under the present lines the first activation puts one Application_Idle handler on the event, closing leaves it there, and the second activation makes it two. After five such rounds there are five. With the new lines the count is one while a form is open and zero after each close, however many rounds there are.

The view events show the same fault in a way a user can feel. If the same view object goes through activation twice, EntityAdded carries ViewEntityAddedHandler twice, so a single added entity is handled twice, and the model is probably asked to add it twice. With the new lines the second activation first takes the five handlers off the view and then puts them on again, so one added entity leads to one call.

Idle matters most for lifetime. Application.Idle is a static event, so a handler left on it keeps the controller reachable, and with it the model, for as long as the message loop lives. It also keeps pending model work running for a form that is gone. Clearing the model does not help here, because the handler is still called and the model object itself is still assigned.

The obvious small fix would be to repeat the remove-then-add pattern for the other events and stop there. That would cure the stacking on repeated activation, but a closed controller would still hold one idle handler, one ListChanged subscription and five view subscriptions. The release belongs in the close handler. I keep the removal before the add for idle as well, because two activations without a close between them must also end with a single handler.

To release the right objects, the controller has to remember what it subscribed to. I do not want to rely on m_oUIObject in the close handler, since the base class owns it and has possibly reset it by then. I do not want to rely on Model either, since it can probably be assigned anew while the old model still carries our handler. Two private fields, m_oConnectedView and m_oConnectedModel, record the actual partners, and only the connect and disconnect methods write them.

This also closes a gap in the existing ListChanged handling. The present removal acts on whatever m_oModel is at that moment. If a controller is activated with model A, then given model B and activated again, the removal runs against B, where there is nothing to remove, and A keeps its subscription. Changes in A then still reach the controller. With the recorded model, ConnectModel takes the handler off A before it puts one on B.

The same rule applies to views: connecting a second view lets go of the first. If two grid views were ever open under one controller, the earlier one would stop feeding its events to the model. I think that is right, because the base class holds a single UI object, so the controller is probably meant to serve one view at a time. It is still a visible difference, which is why the wanted outcome speaks of one view and one model.

The order inside the close handler is deliberate. The subscriptions go first and Clear comes last. Clearing a list probably raises ListChanged, and with the handler still attached that could ask a view that has just closed to refresh itself. Releasing first rules that out. It also means that an exception from Clear cannot leave the handlers behind. The null check around Clear stays as it is, and the model object remains assigned, so a later activation can use it again.

Some paths need no special care. Closing without a grid view ever having been connected finds both fields null, and the two disconnect methods return at once. Removing an idle handler that is not there is harmless in .NET. An activation whose UI object is not a grid view still gets the idle handler as it does now, because that subscription stands outside the grid block, and closing now removes it.

Two assumptions about the surroundings still have to be checked. WinForms keeps idle handlers per thread, so the close notification must arrive on the thread that activated the form, which is the normal case for a UI. And the idle subscription stays after the base call, where it is now. If the base class ever showed a form modally inside that call, the close would come before the subscription, and one handler would remain until the next close.

Two comments need to change with the behaviour. The header says that closing clears the model and nothing more, and the summary on the close handler says the same. Both have to state that the connections are released too. The comment at the idle subscription should say when the handler stops, since that is what a reader will look for there. No public or protected member changes its name or signature.

A test can use a fake view that counts the handlers on its five events and a model that can raise ListChanged. It should pin down that two activations with the same view leave one handler per event, that closing leaves none, and that reopening brings back exactly one. A second case should activate with model A, switch to model B, activate again, and check that a list change in A no longer refreshes the view while one in B refreshes it once. A third should close the form and check that Clear causes no refresh and that an idle pass does no model work.

@@ -3,8 +3,9 @@
  * the view's columns from the model and the database schema, connects view events to model updates
  * and model list changes to view refreshes, and then hands the model to the view. Model must be
  * assigned before a grid view is activated, because activation uses it without a null check. While
- * the form is open, idle time runs any pending model work, and closing the UI object clears the
- * model.
+ * the form is open, idle time runs any pending model work. Closing the UI object releases every
+ * subscription that activation made and clears the model, so the controller handles no events of
+ * the view, the model or the message loop until it is activated again.
  */
 using System;
 using MiveRo.Framework.Data;
@@ -20,6 +21,12 @@
         private bool m_bLoadIncomplete;
         private EntityGridModel m_oModel;
 
+        // The view and the model that currently carry this controller's event handlers. They are
+        // recorded separately from m_oUIObject and m_oModel, because those can change before the
+        // handlers are removed.
+        private IEntityGridView m_oConnectedView;
+        private EntityGridModel m_oConnectedModel;
+
         public EntityGridModel Model {
             get { return m_oModel; }
             set { m_oModel = value; }
@@ -35,11 +42,10 @@
             if (null != oView) {
                 m_oModel.InitializeColumns();
 
-                // Removing the handler before adding it keeps exactly one ListChanged subscription
-                // when the same controller is activated more than once, so each list change
-                // refreshes the view only once.
-                m_oModel.ListChanged -= new ListChangedEventHandler(m_oModel_ListChanged);
-                m_oModel.ListChanged += new ListChangedEventHandler(m_oModel_ListChanged);
+                // Exactly one ListChanged subscription remains when the same controller is
+                // activated more than once, even if Model was replaced in between, so each list
+                // change refreshes the view only once.
+                ConnectModel(m_oModel);
 
                 // Each active column gets the type of its schema column when the table defines
                 // that column. A name the table does not define is added with type object.
@@ -54,11 +60,7 @@
                     }
                 }
 
-                oView.ColumnsChanged += new EventHandler<ColumnsChangedEventArgs>(ColumnsChangedHandler);
-                oView.FiltersChanged += new EventHandler<FiltersChangedEventArgs>(FiltersChangedHandler);
-                oView.EntityAdded += new EventHandler<BusinessEntityEventArgs>(ViewEntityAddedHandler);
-                oView.EntityModified += new EventHandler<BusinessEntityEventArgs>(ViewEntityModifiedHandler);
-                oView.EntityRemoved += new EventHandler<BusinessEntityEventArgs>(ViewEntityRemovedHandler);
+                ConnectView(oView);
 
                 oView.SetKeyFields(m_oModel.GetPrimaryKeyFields());
 
@@ -67,15 +69,72 @@
 
             base.InternalActivateUIObject(oUIObject);
 
-            // From here on, Application_Idle runs each time the WinForms message loop goes idle.
+            // From here on, Application_Idle runs once each time the WinForms message loop goes
+            // idle, until the UI object is closed. Removing the handler first keeps a repeated
+            // activation from adding a second one.
+            System.Windows.Forms.Application.Idle -= new EventHandler(Application_Idle);
             System.Windows.Forms.Application.Idle += new EventHandler(Application_Idle);
         }
 
         /// <summary>
-        /// Closing clears the loaded data from the model, but the model object itself stays
-        /// assigned to the controller.
+        /// Subscribes to the list changes of the model. The model connected before, which may be
+        /// the same one, is released first.
+        /// </summary>
+        private void ConnectModel(EntityGridModel oModel) {
+            DisconnectModel();
+
+            oModel.ListChanged += new ListChangedEventHandler(m_oModel_ListChanged);
+            m_oConnectedModel = oModel;
+        }
+
+        private void DisconnectModel() {
+            if (null == m_oConnectedModel) {
+                return;
+            }
+
+            m_oConnectedModel.ListChanged -= new ListChangedEventHandler(m_oModel_ListChanged);
+            m_oConnectedModel = null;
+        }
+
+        /// <summary>
+        /// Subscribes to the events of the view. The view connected before, which may be the same
+        /// one, is released first.
+        /// </summary>
+        private void ConnectView(IEntityGridView oView) {
+            DisconnectView();
+
+            oView.ColumnsChanged += new EventHandler<ColumnsChangedEventArgs>(ColumnsChangedHandler);
+            oView.FiltersChanged += new EventHandler<FiltersChangedEventArgs>(FiltersChangedHandler);
+            oView.EntityAdded += new EventHandler<BusinessEntityEventArgs>(ViewEntityAddedHandler);
+            oView.EntityModified += new EventHandler<BusinessEntityEventArgs>(ViewEntityModifiedHandler);
+            oView.EntityRemoved += new EventHandler<BusinessEntityEventArgs>(ViewEntityRemovedHandler);
+            m_oConnectedView = oView;
+        }
+
+        private void DisconnectView() {
+            if (null == m_oConnectedView) {
+                return;
+            }
+
+            m_oConnectedView.ColumnsChanged -= new EventHandler<ColumnsChangedEventArgs>(ColumnsChangedHandler);
+            m_oConnectedView.FiltersChanged -= new EventHandler<FiltersChangedEventArgs>(FiltersChangedHandler);
+            m_oConnectedView.EntityAdded -= new EventHandler<BusinessEntityEventArgs>(ViewEntityAddedHandler);
+            m_oConnectedView.EntityModified -= new EventHandler<BusinessEntityEventArgs>(ViewEntityModifiedHandler);
+            m_oConnectedView.EntityRemoved -= new EventHandler<BusinessEntityEventArgs>(ViewEntityRemovedHandler);
+            m_oConnectedView = null;
+        }
+
+        /// <summary>
+        /// Closing releases the subscriptions made on activation and clears the loaded data from
+        /// the model, but the model object itself stays assigned to the controller.
         /// </summary>
         void EntityGridController_UIObjectClosed(object sender, ActivatedEventArgs e) {
+            // The handlers are removed before the model is cleared, so that clearing it cannot
+            // refresh the closed view.
+            System.Windows.Forms.Application.Idle -= new EventHandler(Application_Idle);
+            DisconnectView();
+            DisconnectModel();
+
             if (null != m_oModel) {
                 m_oModel.Clear();
             }
